When the room level property pane cannot be built because an expected property is absent, the failure is a bare "no match" exception. It does not say which property was wanted or which area group it was sought in, so a mismatched group label looks the same as a property the mapper lacks. The rule for which deeper levels get their own area row is also written out separately for planned and designed areas, so the two can drift apart. Make such failures name the property and where it was sought, and keep the deeper-level rule in one place. Rows, order, labels, help texts and exception type must stay unchanged.

The pane picks most of its area rows by string id. Every such pick is a LINQ First with a predicate comparing StringId, sometimes over allProperties and sometimes over the subset whose AttributeGroup equals the localized label of the group being built. There are many of these, spread over the collection method and the three area group methods, and all of them share one weakness: when nothing matches, First throws an InvalidOperationException whose text says only that the sequence has no matching element.

That text is especially unhelpful here because there are two quite different causes. Either the mapper does not define the id at all, or it does but files it under a group label that differs from the one Language.GetLang returns for the pane. In the second case the whole subset may well be empty, and the first lookup in that group fails even though the property exists. Someone reading the exception has to open the stack trace, find the method and then guess which of several consecutive lookups was the one that failed.

The second problem is in how the planned and designed groups extend to deeper levels. Both read MaxDescendantDepthPropertyId from the item, both loop over the room level names, and both skip a name when its Position is at or below Item.Depth or above the maximum. The comment in the designed group says it uses the same filter as the planned one so that both show the same levels, but nothing enforces that. It is a copy, and a correction to one would silently leave the other behind.

I want to deal with both through two private methods. GetRequiredProperty takes the properties to search, the id and a name for what is being searched, and it either returns the first match or throws. AddRowsPerDeeperLevel takes the group, the mapper, all properties and the id prefix, and it owns the depth rule. The second uses the first for its own lookup of the maximum depth, so that failure becomes readable as well.

I keep InvalidOperationException as the exception type. It is what First throws today, so any handler further out that depends on the type keeps working, and the situation is still the same one: the mapper and the pane disagree. Only the message differs. Returning null and leaving the row out is the obvious alternative, but that would turn a configuration mistake into a pane that quietly lacks a field, and the property actions need the four planned properties anyway.

The message carries the id, the number of properties searched and the name of the scope. The count is there for a reason: zero properties in a group points straight at a label mismatch, while a healthy count points at a single missing or misfiled id. I considered searching all properties again on failure to state the cause outright, but that would mean passing both collections to every group lookup. The count gives most of the same insight with a much simpler signature.

Take the designed group with the label "Designed areas" and a mapper that files those properties under some other text. Today areaProperties is empty, the lookup of DesignedGrossAreaPropertyId throws, and the text mentions neither. With the new lookup the same call throws the same type, saying that the property with that id was not found among the 0 properties of 'Designed areas'. If the group held eight properties but not that one, the text would say 8 instead.

For lookups over allProperties there is no group label, so I pass the name of the RoomLevel type as the scope. That covers the four properties handed to the property actions and the maximum depth. The message then reads as a statement about the full set of room level properties, which is what was searched.

For the depth rule, take an item at depth 1 with a maximum descendant depth of 3 and level names at positions 1 to 4. Today position 1 fails the first half of the condition and position 4 fails the second, so each group gets rows for 2 and 3. The shared method uses the identical comparison with continue in place of return from the lambda, so both groups still get 2 and 3, in the order the names come from mapperSettings. A leaf item whose maximum equals its own depth gets no extra rows, before and after.

The only real difference between the two loops, apart from the prefix, is that the designed one overrides the help text with the deeper level's name and the current level's name. I express that as an optional function from level name to help text. The planned group omits it, so its attributes keep whatever help text they already have, and the designed group supplies the same Language.Get call with the same arguments. A boolean or a language key parameter would also work, but either would push knowledge of the designed tooltip into the shared method.

I leave the direct cast of the maximum depth to int as it is. The child count near the update control goes through Convert.ToInt32 and is more lenient, and it would be tempting to align them, but that would change what happens for a null depth, which is a separate decision. The cast and its explanation simply move into the shared method, where they are stated once.

A few details have to follow along. The roomLevelNames variables in the planned and designed methods lose their last use and should go. The comments that say First throws must speak of the new lookup instead. In the programmed group the three intermediate variables exist only to be passed to AddRow on the next line, so those rows can be written directly. The proxies in the planned and designed groups keep their initializers, since they differ in width, update behaviour and the read-only setting, and folding them together would add risk without helping either goal.

One behaviour worth checking is enumeration. On success the lookup stops at the first match just as First does, and it counts the properties only on the failing path. If allProperties is evaluated lazily, nothing is enumerated more often than today in the normal case. The width override on the programmed and designed groups applies to the already selected list, and the lookups keep reading from that same list, so the overridden instances are still the ones that become rows.

Tests should pin down the two rules. With a mapper whose designed properties carry a different group label, building the collection should throw InvalidOperationException with a message that contains the designed gross area id, the group label and a count of zero. With the depth 1, maximum 3 example, planned and designed groups should each end with rows for positions 2 and 3, and only the designed ones should have the tooltip naming both levels. A leaf item should yield no such rows in either group.

@@ -164,12 +164,12 @@
             collection.AddGroup(programmedAreasGroup);
             collection.AddGroup(designedAreasGroup);
 
-            // First throws InvalidOperationException if the mapper lacks any of these four ids, so
-            // all four must exist for the pane to build.
-            var grossAreaProperty = allProperties.First(p => p.StringId.OrdinalEquals(RoomLevelMapper.GrossAreaPropertyId));
-            var netAreaProperty = allProperties.First(p => p.StringId.OrdinalEquals(RoomLevelMapper.NetAreaPropertyId));
-            var grossNetFactor = allProperties.First(p => p.StringId.OrdinalEquals(RoomLevelMapper.GrossNetFactorPropertyId));
-            var grossNetFactorAsPercent = allProperties.First(p => p.StringId.OrdinalEquals(RoomLevelMapper.GrossNetFactorAsPercentPropertyId));
+            // GetRequiredProperty throws InvalidOperationException if the mapper lacks any of these
+            // four ids, so all four must exist for the pane to build.
+            var grossAreaProperty = GetRequiredProperty(allProperties, RoomLevelMapper.GrossAreaPropertyId, nameof(RoomLevel));
+            var netAreaProperty = GetRequiredProperty(allProperties, RoomLevelMapper.NetAreaPropertyId, nameof(RoomLevel));
+            var grossNetFactor = GetRequiredProperty(allProperties, RoomLevelMapper.GrossNetFactorPropertyId, nameof(RoomLevel));
+            var grossNetFactorAsPercent = GetRequiredProperty(allProperties, RoomLevelMapper.GrossNetFactorAsPercentPropertyId, nameof(RoomLevel));
 
             // Each call replaces the action list. The net-area action gets gross, net and factor
             // but not the percent property, while the other three get all four.
@@ -218,12 +218,11 @@
             // below pick from this subset.
             var plannedAreasProperties = allProperties.Where(p => p.AttributeGroup.OrdinalEquals(group.Label)).AsList();
 
-            var roomLevelNames = mapperSettings.RoomLevelNames.ToList();
             // The same structure name prefixes every row label in the group, for example "Floor
             // Net" and "Floor Gross".
             var currentRoomLevelName = GetCurrentRoomFunctionStructureName();
 
-            var netAreaProperty = plannedAreasProperties.First(p => p.StringId.OrdinalEquals(RoomLevelMapper.NetAreaPropertyId));
+            var netAreaProperty = GetRequiredProperty(plannedAreasProperties, RoomLevelMapper.NetAreaPropertyId, group.Label);
             group.AddRow(new DisplayableAttributeDefinitionProxy(netAreaProperty)
             {
                 Label = currentRoomLevelName + " " + Language.GetLang("LANG_NET"),
@@ -231,7 +230,7 @@
                 Width = 120
             });
 
-            var grossAreaProperty = plannedAreasProperties.First(p => p.StringId.OrdinalEquals(RoomLevelMapper.GrossAreaPropertyId));
+            var grossAreaProperty = GetRequiredProperty(plannedAreasProperties, RoomLevelMapper.GrossAreaPropertyId, group.Label);
             group.AddRow(new DisplayableAttributeDefinitionProxy(grossAreaProperty)
             {
                 Label = currentRoomLevelName + " " + Language.GetLang("LANG_GROSS"),
@@ -239,7 +238,7 @@
                 Width = 120
             });
 
-            var grossNetFactorAsPercent = plannedAreasProperties.First(p => p.StringId.OrdinalEquals(RoomLevelMapper.GrossNetFactorAsPercentPropertyId));
+            var grossNetFactorAsPercent = GetRequiredProperty(plannedAreasProperties, RoomLevelMapper.GrossNetFactorAsPercentPropertyId, group.Label);
             // Setting IsReadOnly false on the proxy does not unlock it alone; IsPropertyReadOnly
             // still ties this id to the pane-level IsReadOnly.
             group.AddRow(new DisplayableAttributeDefinitionProxy(grossNetFactorAsPercent)
@@ -250,7 +249,7 @@
                 Width = 120
             });
 
-            var grossNetFactor = plannedAreasProperties.First(p => p.StringId.OrdinalEquals(RoomLevelMapper.GrossNetFactorPropertyId));
+            var grossNetFactor = GetRequiredProperty(plannedAreasProperties, RoomLevelMapper.GrossNetFactorPropertyId, group.Label);
             // Kept as a row variable so custom content can be attached before it is added to the
             // group.
             IDisplayablePropertiesRow grossNetFactorRow = new DisplayablePropertiesRow(new DisplayableAttributeDefinitionProxy(grossNetFactor)
@@ -278,25 +277,7 @@
 
             group.AddRow(grossNetFactorRow);
 
-            var property = allProperties.First(p => p.StringId.OrdinalEquals(RoomLevelMapper.MaxDescendantDepthPropertyId));
-            // A direct unboxing cast, so the stored value must be a boxed int; null or another
-            // numeric type throws here.
-            var maxDescendantDepth = (int) Item.GetValue(property);
-
-            roomLevelNames
-                .ForEach(name =>
-                {
-                    // Keeps only names strictly deeper than this item and no deeper than its
-                    // deepest descendant. With Item.Depth 1, maxDescendantDepth 3 and positions 1
-                    // to 4, rows are added for positions 2 and 3.
-                    if (name.Position <= Item.Depth || name.Position > maxDescendantDepth)
-                        return;
-
-                    // The property id is the prefix followed by the position number, so each depth
-                    // has its own planned gross area property.
-                    var attribute = propertyMapper.GetPropertyRecursiveById(string.Format("{0}{1}", RoomLevelPropertyMapper.PlannedGrossAreaPerDepthPropertyIdPrefix, name.Position));
-                    group.AddRow(attribute);
-                });
+            AddRowsPerDeeperLevel(group, propertyMapper, allProperties, RoomLevelPropertyMapper.PlannedGrossAreaPerDepthPropertyIdPrefix);
 
             return group;
         }
@@ -308,25 +289,11 @@
             var areaProperties = allProperties.Where(p => p.AttributeGroup.OrdinalEquals(group.Label)).AsList();
             areaProperties.ForEach(p => p.OverrideWidth(120));
 
-            // Adds the three rows in a fixed order; First throws if any of these ids is missing
-            // from the group.
-            var avertageRoomGrossNetFactor = areaProperties.First
-                (
-                    p => p.StringId.OrdinalEquals(RoomLevelPropertyMapper.AverageRoomGrossNetFactorPropertyId)
-                );
-            group.AddRow(avertageRoomGrossNetFactor);
-
-            var sumRoomProgrammedNetArea = areaProperties.First
-                (
-                    p => p.StringId.OrdinalEquals(RoomLevelPropertyMapper.SumRoomProgrammedNetAreaPropertyId)
-                );
-            group.AddRow(sumRoomProgrammedNetArea);
-
-            var sumRoomProgrammedGrossArea = areaProperties.First
-                (
-                    p => p.StringId.OrdinalEquals(RoomLevelPropertyMapper.SumRoomProgrammedGrossAreaPropertyId)
-                );
-            group.AddRow(sumRoomProgrammedGrossArea);
+            // Adds the three rows in a fixed order; GetRequiredProperty throws if any of these ids
+            // is missing from the group.
+            group.AddRow(GetRequiredProperty(areaProperties, RoomLevelPropertyMapper.AverageRoomGrossNetFactorPropertyId, group.Label));
+            group.AddRow(GetRequiredProperty(areaProperties, RoomLevelPropertyMapper.SumRoomProgrammedNetAreaPropertyId, group.Label));
+            group.AddRow(GetRequiredProperty(areaProperties, RoomLevelPropertyMapper.SumRoomProgrammedGrossAreaPropertyId, group.Label));
 
             return group;
         }
@@ -342,13 +309,9 @@
             var areaProperties = allProperties.Where(p => p.AttributeGroup.OrdinalEquals(group.Label)).AsList();
             areaProperties.ForEach( p => p.OverrideWidth(120));
 
-            var roomLevelNames = mapperSettings.RoomLevelNames.ToList();
             var currentRoomLevelName = GetCurrentRoomFunctionStructureName();
 
-            var designedGrossArea = areaProperties.First
-                (
-                    p => p.StringId.OrdinalEquals(RoomLevelMapper.DesignedGrossAreaPropertyId)
-                );
+            var designedGrossArea = GetRequiredProperty(areaProperties, RoomLevelMapper.DesignedGrossAreaPropertyId, group.Label);
 
             // The designed gross, designed net and designed factor rows get labels prefixed with
             // the structure name. The two difference rows below keep their own labels.
@@ -357,54 +320,76 @@
                 Label = currentRoomLevelName + " " + Language.GetLang("LANG_DESIGNED_GROSS")
             });
 
-            var sumRoomDesignedNetArea = areaProperties.First
-                (
-                    p => p.StringId.OrdinalEquals(RoomLevelPropertyMapper.SumRoomDesignedNetAreaPropertyId)
-                );
+            var sumRoomDesignedNetArea = GetRequiredProperty(areaProperties, RoomLevelPropertyMapper.SumRoomDesignedNetAreaPropertyId, group.Label);
             group.AddRow(new DisplayableAttributeDefinitionProxy(sumRoomDesignedNetArea)
             {
                 Label = currentRoomLevelName + " " + Language.GetLang("LANG_DESIGNED_NET"),
                 
             });
 
-            var designedGrossNetFactor = areaProperties.First
-                (
-                    p => p.StringId.OrdinalEquals(RoomLevelPropertyMapper.DesignedGrossNetFactorPropertyId)
-                );
+            var designedGrossNetFactor = GetRequiredProperty(areaProperties, RoomLevelPropertyMapper.DesignedGrossNetFactorPropertyId, group.Label);
             group.AddRow(new DisplayableAttributeDefinitionProxy(designedGrossNetFactor)
             {
                 Label = currentRoomLevelName + " " + Language.GetLang(shortenStringToLength)
             });
 
-            var diffDesignedNetProgrammedNet = areaProperties.First
-                (
-                    p => p.StringId.OrdinalEquals(RoomLevelPropertyMapper.DiffDesignedNetProgrammedNetPropertyId)
-                );
-            group.AddRow(diffDesignedNetProgrammedNet);
-
-            var diffDesignedGrossProgrammedGross = areaProperties.First
-                (
-                    p => p.StringId.OrdinalEquals(RoomLevelPropertyMapper.DiffDesignedGrossProgrammedGrossPropertyId)
-                );
-            group.AddRow(diffDesignedGrossProgrammedGross);
-
-            // Uses the same depth filter as the planned group, so both groups show the same set of
-            // deeper levels.
-            var property = allProperties.First(p => p.StringId.OrdinalEquals(RoomLevelMapper.MaxDescendantDepthPropertyId));
-            var maxDescendantDepth = (int)Item.GetValue(property);
-            roomLevelNames.ForEach(name =>
-            {
-                if (name.Position <= Item.Depth || name.Position > maxDescendantDepth)
-                    return;
-
-                var attribute = propertyMapper.GetPropertyRecursiveById(string.Format("{0}{1}", RoomLevelPropertyMapper.DesignedGrossAreaPerDepthPropertyIdPrefix, name.Position));
-                // The help text names both the deeper level and the current level, for example the
-                // "Room" area under a "Floor" level.
-                attribute.OverrideHelpText(Language.Get("LANG_TOOLTIP_DESIGNED_GROSS_AREA_PER_DEPTH", name.Name, currentRoomLevelName));
-                group.AddRow(attribute);
-            });
+            group.AddRow(GetRequiredProperty(areaProperties, RoomLevelPropertyMapper.DiffDesignedNetProgrammedNetPropertyId, group.Label));
+            group.AddRow(GetRequiredProperty(areaProperties, RoomLevelPropertyMapper.DiffDesignedGrossProgrammedGrossPropertyId, group.Label));
+
+            // Shares the depth filter with the planned group, so both groups show the same set of
+            // deeper levels. The help text names both the deeper level and the current level, for
+            // example the "Room" area under a "Floor" level.
+            AddRowsPerDeeperLevel(group, propertyMapper, allProperties, RoomLevelPropertyMapper.DesignedGrossAreaPerDepthPropertyIdPrefix,
+                levelName => Language.Get("LANG_TOOLTIP_DESIGNED_GROSS_AREA_PER_DEPTH", levelName, currentRoomLevelName));
            
             return group;
+        }
+
+        /// <summary>
+        /// Adds one row for each room level name deeper than the item, down to the item's deepest
+        /// descendant. getHelpText receives the name of the deeper level; without it the
+        /// properties keep their own help text.
+        /// </summary>
+        private void AddRowsPerDeeperLevel(DisplayablePropertiesGroup group, IItemPropertyMapper propertyMapper, IEnumerable<AttributeDefinition> allProperties, string propertyIdPrefix, Func<string, string> getHelpText = null)
+        {
+            var maxDescendantDepthProperty = GetRequiredProperty(allProperties, RoomLevelMapper.MaxDescendantDepthPropertyId, nameof(RoomLevel));
+            // A direct unboxing cast, so the stored value must be a boxed int; null or another
+            // numeric type throws here.
+            var maxDescendantDepth = (int)Item.GetValue(maxDescendantDepthProperty);
+
+            foreach (var name in mapperSettings.RoomLevelNames.ToList())
+            {
+                // Keeps only names strictly deeper than this item and no deeper than its deepest
+                // descendant. With Item.Depth 1, maxDescendantDepth 3 and positions 1 to 4, rows
+                // are added for positions 2 and 3.
+                if (name.Position <= Item.Depth || name.Position > maxDescendantDepth)
+                    continue;
+
+                // The property id is the prefix followed by the position number, so each depth has
+                // its own property.
+                var attribute = propertyMapper.GetPropertyRecursiveById(string.Format("{0}{1}", propertyIdPrefix, name.Position));
+                if (getHelpText != null)
+                    attribute.OverrideHelpText(getHelpText(name.Name));
+
+                group.AddRow(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first property with the given id. scope names what is searched, a group
+        /// label or the item type, and is used only in the exception message.
+        /// </summary>
+        private static AttributeDefinition GetRequiredProperty(IEnumerable<AttributeDefinition> properties, string propertyId, string scope)
+        {
+            var property = properties.FirstOrDefault(p => p.StringId.OrdinalEquals(propertyId));
+            if (property == null)
+            {
+                // A count of 0 for a group means that no AttributeGroup equals the localized group
+                // label, rather than that a single property is missing.
+                throw new InvalidOperationException(string.Format("Property '{0}' was not found among the {1} properties of '{2}'.", propertyId, properties.Count(), scope));
+            }
+
+            return property;
         }
 
         private string GetCurrentRoomFunctionStructureName()
